An event keeps its date in one field and its start and end times as free text in two others, so nothing on Evento can say when an event really begins or finishes. Anyone who needs that, or wants to know whether two events clash, must interpret the texts alone and decide what to do about events that run past midnight. Let a loaded event give its start and end as real moments, and say whether it overlaps another, admitting when that cannot be known. Stored data, the table mapping and what can be saved must stay as they are.

Evento today holds the pieces of a schedule but never puts them together. Data is a nullable DateTime mapped to a date column, so it gives a calendar day and nothing finer. HoraInicial is a string of at most ten characters, and the comment above it says plainly that no time format or ordering is enforced for either the start or the end time. That is acceptable as storage, but it leaves every reader of an event to work out the actual moments.

The trouble shows as soon as someone compares the texts directly. As strings, "9:30" sorts after "19:30", because the character 9 is greater than the character 1. An event on 10 May 2024 from "22:00" to "00:30" looks as though it ends before it starts. Neither is bad data; both are ordinary ways to write a time. The missing part is one agreed reading of them, and the entity that owns the three values is the natural home for it.

I considered changing the columns to a time type, which would be the cleanest model. It would also change the stored format and force a decision about every row whose text does not convert. Validating the format on save is the other tempting route, but text that is accepted today would start being refused. Both go well beyond what is wanted, so I keep the strings as they are and only add a way to read them.

The new members are methods, not properties. A public property on an entity is something the mapping, a serializer or an automatically generated grid column may pick up, and I would have to mark it as unmapped and still worry about the others. Methods avoid all of that: the table mapping stays the same and no column is implied. The cost is that ObterInicio, ObterTermino and SobrepoeA work on events already in memory and cannot be translated inside a database query. That seems right for logic that parses text, and the class comment says so.

For parsing I use DateTime.TryParseExact with a short list of formats and the invariant culture, so the answer does not depend on the machine's regional settings. The single H accepts one or two digits, which covers "9:30" and "09:30" with the same entry. I also accept seconds, and the forms "19h30" and "19h", since the names in this class are Portuguese and people who write in that language probably type times that way. Spaces at either end are tolerated. Anything else, such as "24:00" or "noite", is not guessed at. The class needs System.Globalization for this.

Null is the honest answer when something is missing. ObterInicio returns null if Data is null or the start text cannot be read. ObterTermino needs both times, even though the date and the end text might seem enough, because without a start there is no telling whether the end falls on the same day or the next. I prefer no end at all to one that may be a day out.

The midnight rule is simple: if the end comes out earlier than the start, it belongs to the following day. With the event of 10 May 2024 from "22:00" to "00:30", the present class offers only that date and those two strings. With the new methods the start is 10 May 2024 22:00 and the end is 11 May 2024 00:30. The rule does mean that a mistyped "19:00" to "18:00" reads as a 23-hour event; the data alone cannot separate that from a genuine overnight one. When the two times are equal, I treat the event as ending the moment it starts, not a full day later.

SobrepoeA compares two events with strict inequalities, so one that ends at 20:00 and another that starts at 20:00 do not clash. Take a second event on 11 May 2024 from "0h" to "1h30", set against the overnight one above. It starts at 00:00 and ends at 01:30, each start precedes the other's end, and the answer is true. A comparison of the Data values alone would have put the two on different days and missed the clash.

The overlap result is a nullable bool. Returning false when one event has no date or an unreadable time would tell a caller that the slot is free when nobody knows. Null keeps that case apart and makes the caller choose. Only the two ends need checking, because an end exists only when its start does too.

The class header also lists a duration, and I leave it out of the calculation. Nothing there says which unit it is in, and filling a missing end from it would mean inventing one. If the unit is settled later, it could serve as a fallback when the end text is absent. The comments on the times and on the date do need a word about the new reading, so that whoever fills those fields knows what follows from leaving them empty or writing them oddly.

Tests should pin down the accepted spellings, including one-digit hours and the h forms, and null for a missing date, a missing text and an unreadable one. They should cover the overnight end, an end equal to the start, and a readable end with an unreadable start. For overlap I would check the overnight case in both directions, two events back to back, and the unknown result. It is also worth confirming that the Entity Framework model gains no column.

@@ -3,18 +3,27 @@
  * and optional description, times, address, date, duration and participant count. Users attach to
  * an event through three link tables, Conecta_lhe, Envia_Convida and Participa_do. Each of these
  * is keyed by user CPF plus this event's id.
+ * For events already in memory, the date and the two time texts can also be read together, as the
+ * moments the event starts and ends. These are methods, so they add nothing to the mapping and
+ * cannot be used inside a database query.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
+using System.Globalization;
 
 namespace BancoDados.Autores.Eventos
 {
     [Table("Evento")]
     public partial class Evento
     {
+        /// <summary>
+        /// Time texts that can be read: "9:30" or "09:30", "19:30:00", "19h30" and "19h".
+        /// </summary>
+        private static readonly string[] FormatosHora = { "H:mm", "H:mm:ss", "H'h'mm", "H'h'" };
+
         /// <summary>
         /// All three link sets start empty, so a new Evento can gain links without null checks.
         /// </summary>
@@ -34,7 +43,8 @@
 
         /// <summary>
         /// Start and end times are plain strings of up to 10 characters, so no time format or
-        /// ordering between them is enforced here.
+        /// ordering between them is enforced here. ObterInicio and ObterTermino return null when a
+        /// text they need is not in one of the formats of FormatosHora.
         /// </summary>
         [StringLength(10)]
         public string HoraInicial { get; set; }
@@ -46,7 +56,8 @@
         public string Endereco { get; set; }
 
         /// <summary>
-        /// The date-typed column keeps only the calendar day; null means no date is set.
+        /// The date-typed column keeps only the calendar day; null means no date is set, and the
+        /// event then has no known start or end.
         /// </summary>
         [Column(TypeName = "date")]
         public DateTime? Data { get; set; }
@@ -98,5 +109,57 @@
         public virtual ICollection<Envia_Convida> Envia_Convida { get; set; }
 
         public virtual ICollection<Participa_do> Participa_do { get; set; }
+
+        /// <summary>
+        /// The moment the event starts, or null when the date or a readable HoraInicial is missing.
+        /// </summary>
+        public DateTime? ObterInicio()
+        {
+            return JuntarDataHora(HoraInicial);
+        }
+
+        /// <summary>
+        /// The moment the event ends. A HoraFinal earlier than HoraInicial falls on the next day, so
+        /// the end is null whenever the start is unknown.
+        /// </summary>
+        public DateTime? ObterTermino()
+        {
+            DateTime? inicio = ObterInicio();
+            DateTime? termino = JuntarDataHora(HoraFinal);
+            if (inicio == null || termino == null)
+            {
+                return null;
+            }
+
+            return termino < inicio ? termino.Value.AddDays(1) : termino;
+        }
+
+        /// <summary>
+        /// Whether the two events share some time; one ending just as the other starts does not
+        /// count. Null means that the start or end of either event is unknown.
+        /// </summary>
+        public bool? SobrepoeA(Evento outro)
+        {
+            DateTime? termino = ObterTermino();
+            DateTime? outroTermino = outro.ObterTermino();
+            if (termino == null || outroTermino == null)
+            {
+                return null;
+            }
+
+            return ObterInicio() < outroTermino && outro.ObterInicio() < termino;
+        }
+
+        private DateTime? JuntarDataHora(string hora)
+        {
+            DateTime lida;
+            if (Data == null || !DateTime.TryParseExact(hora, FormatosHora, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out lida))
+            {
+                return null;
+            }
+
+            return Data.Value.Date + lida.TimeOfDay;
+        }
     }
 }
